The transaction data objects expose property names such as VTotal, QParc, DescrPag, tpPagamento and NroCupom. Any grid or property list bound to them with automatic labels shows those raw names, without accents or spaces, to the people at the till. We want readable Brazilian Portuguese labels on the terminal identification, request, cancellation, result, recharge and payment session data, so that a screen gets proper captions without setting them itself. Names that already read as plain words can stay. Property names, types and values must not change, because existing code depends on them.

The properties on these classes are named for the programmer. VTotal, QParc, DescrPag, NumDoc, tpPagamento and NroCupom are short and easy to type, and the longer ones, such as CodigoAutorizacao, run words together and drop the accents Portuguese needs. None of them carries any display metadata, so a bound control that labels fields automatically has only the property name to fall back on.

That fallback is standard .NET behaviour. A WinForms DataGridView that generates its own columns takes each header from the property descriptor's DisplayName, and without an attribute this equals the property name. PropertyGrid does the same for its row labels. I do not know which screens bind these objects today and which set captions by hand, so that still has to be checked, but the gap lies in the data classes whichever screens turn out to be affected.

The simplest cure is to put DisplayName from System.ComponentModel on every property whose name does not read as a label. It lives in the standard library, needs one using, and sits beside the property it describes, so someone adding a property sees the convention at once. I also state the convention in the comment at the top, because otherwise a property without a label looks like an oversight.

Renaming the properties would also give better headers in places, but it is not an option. The terminal backends and the sales screens assign and read members such as CodigoControle, DataTransacao and CupomTransacoesAbertas by name, and a C# identifier cannot contain the spaces a caption needs anyway. Setting header text in each screen works too, yet it repeats the same wording wherever the object is shown and lets it drift. Labels on the class leave that route open, since a caption set explicitly on a column still wins.

Take a DadosSessaoValores with QParc = 3 and VTotal = 150.00m in a grid with generated columns. At present the headers read "QParc" and "VTotal" above 3 and 150.00. With the labels they read "Parcelas" and "Valor total" above the same two cells. Likewise, a DadosCancelamento whose CodigoAutorizacao is "012345" shows up under "CodigoAutorizacao" now and under "Código de autorização" afterwards, and the value itself is untouched.

Code that looks things up by name keeps working, because the descriptor's Name does not change. A generated column is still called VTotal and still has VTotal as its DataPropertyName, so grid.Columns["VTotal"] finds it. As far as I know the usual XML and JSON serializers ignore DisplayName as well, so stored or transmitted forms should stay the same. One visible side effect is that a PropertyGrid in alphabetical mode sorts by label, so its rows can change order. Any code that deliberately compares a descriptor's DisplayName with a property name would notice too, though I think that is unlikely.

I leave some properties bare on purpose. CNPJ, Token, Operador, Financiamento, Bandeira, Multa, Juros and Operadora are already correct words or acronyms, and a label repeating the name would be noise. The Rede member of DadosTransacao is a different case: it is a public field, and DisplayName cannot be applied to a field. Bound controls do not see it either, so no wrong caption appears there. Turning it into a property would make a new column appear on bound screens, which is a separate decision.

Inheritance matters for coverage. DadosTransacao derives from DadosTef, and both DadosVenda and DadosCancelamento derive from DadosTransacao, so a bound cancellation lists the identification fields, the common transaction fields and its own four together. Labelling only one level would give a mixture of captions and raw names in the same grid, which is why I go through all the levels. DadosRetornoTransacao shares several names with the request side, such as IdFaturaTef and CodigoControle, and I use the same wording on both so that a request and its result read alike. Labels must also stay distinct within a class, so NroCupom becomes "Número do cupom" while CupomFiscal becomes "Cupom fiscal".

The labels contain accented letters, so the file has to be saved in an encoding the compiler reads correctly, preferably UTF-8. A mistake there would compile without complaint and show up only as garbled headers. The three lists of open transactions get labels too, although a DataGridView does not generate columns for list properties; a PropertyGrid does show them.

A test can work without any screen. It should call TypeDescriptor.GetProperties on the types and check a few labels, including an accented one such as "Histórico" and one inherited through DadosCancelamento, such as "Id da loja". It should also assert that the descriptor for VTotal still has the Name "VTotal", and that no two properties of the same class share a DisplayName. That last check is the one most likely to catch a careless addition later.

@@ -5,9 +5,12 @@
  * to show and the final outcome by raising its four events, passing a DadosRetornoTransacao for
  * results. DadosTef holds the store and terminal identification inherited by every transaction
  * object, and DadosRecarga and DadosSessaoValores are attached to both the request and the result.
+ * The DisplayName on a property is the Portuguese label that bound grids and property lists show
+ * for it. Properties whose name already reads as a label carry none.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ValroLin.Fit.PayGo;
 using static ValroLin.Fit.PayGo.CustomObjects;
 using System.Xml.Linq;
@@ -96,12 +99,18 @@
     public class DadosTef
     {
         public string CNPJ { get; set; }
+        [DisplayName("CNPJ da software house")]
         public string CNPJSoftwareHouse { get; set; }
+        [DisplayName("IP do servidor")]
         public string IPServer { get; set; }
+        [DisplayName("Id da loja")]
         public string IdLoja { get; set; }
+        [DisplayName("Id do terminal")]
         public string IdTerminal { get; set; }
         public string Token { get; set; }
+        [DisplayName("Código de ativação")]
         public string CodAtivacao { get; set; }
+        [DisplayName("Nome da loja")]
         public string NomeLoja { get; set; }
     }
 
@@ -111,28 +120,39 @@
     /// </summary>
     public class DadosTransacao : DadosTef
     {
+        [DisplayName("Id da fatura TEF")]
         public Guid? IdFaturaTef { get; set; }
+        [DisplayName("Id da fatura de pagamento")]
         public Guid? IdFaturaPag { get; set; }
+        [DisplayName("Módulo rede")]
         public bool ModuloRede { get; set; }
         /// <summary>
         /// Rede is a public field, unlike its neighbours, so code that reflects over properties
         /// only will not see it.
         /// </summary>
         public string Rede = string.Empty;
+        [DisplayName("Número do cupom")]
         public string NroCupom { get; set; }
+        [DisplayName("Valor total")]
         public decimal ValorTotal { get; set; }
+        [DisplayName("Número de parcelas")]
         public int NumeroParcelas { get; set; }
         public DadosRecarga Recarga { get; set; } = new DadosRecarga();
         public TipoFinanciamento Financiamento { get; set; }
+        [DisplayName("Data da transação")]
         public DateTime DataTransacao { get; set; }
         public string Operador { get; set; }
+        [DisplayName("Tipo do cartão")]
         public TipoCartao CartaoTipo { get; set; }
+        [DisplayName("Carteira digital Pix")]
         public bool CarteiraDigitalPix { get; set; }
+        [DisplayName("Valores da sessão")]
         public DadosSessaoValores SessaoValores { get; set; } = new DadosSessaoValores();
     }
 
     public class DadosVenda : DadosTransacao
     {
+        [DisplayName("Número do TEF")]
         public int NumeroTef { get; set; }
 
         /// <summary>
@@ -175,9 +195,13 @@
 
     public class DadosCancelamento : DadosTransacao
     {
+        [DisplayName("NSU original")]
         public string NsuOriginal { get; set; }
+        [DisplayName("Código de controle")]
         public string CodigoControle { get; set; }
+        [DisplayName("Código de autorização")]
         public string CodigoAutorizacao { get; set; }
+        [DisplayName("Cupom fiscal")]
         public int CupomFiscal { get; set; }
 
         /// <summary>
@@ -224,42 +248,61 @@
             Administrativo = 2
         }
 
+        [DisplayName("Id da fatura TEF")]
         public Guid? IdFaturaTef { get; set; }
+        [DisplayName("Id da fatura de pagamento")]
         public Guid? IdFaturaPag { get; set; }
+        [DisplayName("Identificação")]
         public string Identificacao { get; set; }
         public string NSU { get; set; }
+        [DisplayName("Código de controle")]
         public string CodigoControle { get; set; }
+        [DisplayName("Código de autorização")]
         public string CodigoAutorizacao { get; set; }
+        [DisplayName("Data da autorização")]
         public DateTime DataAutorizacao { get; set; }
+        [DisplayName("Recibo do cliente")]
         public string ReciboCliente { get; set; }
+        [DisplayName("Recibo do estabelecimento")]
         public string ReciboEstabelecimento { get; set; }
         public string Bandeira { get; set; }
         public string Financiamento { get; set; }
+        [DisplayName("Número do cartão")]
         public string NumeroCartao { get; set; }
         public string Rede { get; set; }
         /// <summary>
         /// Shows which kind of operation produced this result, using the explicit values of
         /// TpComunicacao.
         /// </summary>
+        [DisplayName("Tipo de comunicação")]
         public TpComunicacao TipoComunicacao { get; set; }
         public DadosRecarga Recarga { get; set; } = new DadosRecarga();
+        [DisplayName("Valores da sessão")]
         public DadosSessaoValores SessaoValores { get; set; } = new DadosSessaoValores();
+        [DisplayName("Status da transação")]
         public StatusTransacao statusTransacao { get; set; }
         /// <summary>
         /// StatusConf is a plain int, separate from the statusTransacao enum property.
         /// </summary>
+        [DisplayName("Status da confirmação")]
         public int StatusConf { get; set; }
+        [DisplayName("Quantidade de transações pendentes")]
         public int QuantidadeTransacoesPendentes { get; set; }
         /// <summary>
         /// These three lists are not initialised and are null until an implementation fills them.
         /// </summary>
+        [DisplayName("Cupons das transações abertas")]
         public List<string> CupomTransacoesAbertas { get; set; }
+        [DisplayName("Datas das transações abertas")]
         public List<string> DataTransacoesAbertas { get; set; }
+        [DisplayName("Horas das transações abertas")]
         public List<string> HoraTransacoesAbertas { get; set; }
+        [DisplayName("Exibir mensagem")]
         public bool ExibirMensagem { get; set; }
         /// <summary>
         /// Xml is null until it is assigned.
         /// </summary>
+        [DisplayName("XML")]
         public XElement Xml { get; set; }
     }
 
@@ -268,12 +311,15 @@
     /// </summary>
     public class DadosRecarga
     {
+        [DisplayName("Número do telefone")]
         public long NumeroTelefone { get; set; }
+        [DisplayName("Nome do cliente")]
         public string NomeCliente { get; set; }
         /// <summary>
         /// Valor is a decimal amount, not the digit string used in the parameter lists.
         /// </summary>
         public decimal Valor { get; set; }
+        [DisplayName("Tipo de pagamento")]
         public int tpPagamento { get; set; }
         public string Operadora { get; set; }
     }
@@ -294,22 +340,34 @@
     /// </summary>
     public class DadosSessaoValores
     {
+        [DisplayName("Id do pagamento")]
         public int IdPag { get; set; }
+        [DisplayName("Descrição do pagamento")]
         public string DescrPag { get; set; }
+        [DisplayName("Documento")]
         public string Doc { get; set; }
+        [DisplayName("Número do documento")]
         public string NumDoc { get; set; }
+        [DisplayName("Histórico")]
         public string Historico { get; set; }
+        [DisplayName("Data do pagamento")]
         public DateTime DataPag { get; set; }
+        [DisplayName("Parcelas")]
         public int QParc { get; set; }
+        [DisplayName("Valor total")]
         public decimal VTotal { get; set; }
         public decimal Multa { get; set; }
         public decimal Juros { get; set; }
+        [DisplayName("Valor das faturas")]
         public decimal ValorFaturas { get; set; }
+        [DisplayName("Id do responsável")]
         public int IdResponsavel { get; set; }
+        [DisplayName("Id do operador")]
         public int IdOperador { get; set; }
         /// <summary>
         /// XmlFinanceiro is null until it is assigned.
         /// </summary>
+        [DisplayName("XML financeiro")]
         public XElement XmlFinanceiro { get; set; }
     }
 }
